The single-value card judges its percentage of target by the column's field type and ignores the series' aggregate type. A count over a column that is not numeric or boolean always reports 0.00, however close it is to the target. Averages and sums over integer or boolean columns are read as an int, which has no room for a fraction or a very large total. A count that arrives as anything but a boxed int fails the whole card. Counts in any numeric type should display, and the percentage should reflect the aggregated value. Other results should stay as they are.

The card shows two things derived from one value: the text in CardValue and, when a target is configured, the percentage placed into PercentageText. The text is chosen by the series' ResultType. The percentage is chosen by the field type from fieldsInformation, and the aggregate type plays no part in it. Those two views of the same value can disagree, and that is the root of the problem.

The clearest case is a count. The percentage switch knows Number, Currency, Integer and Boolean, and everything else lands in the default branch with the literal "0.00". A count is a number whatever it counts, so counting a column of some other type should still measure against the target. Whether fieldsInformation describes the counted column or the result of the count is decided elsewhere. It is probably the column, and the card should not depend on the answer either way.

Take a Count series with a boxed int 50 in chartseries_1, a field type outside those four, a target of 200 and the template "{0}% of target". Today the text is "50" and the percentage text is built from "0.00", so the card reads "0.00% of target" beside a value that is a quarter of the way there. With the aggregate type consulted first, the amount is 50, the division gives 50 / 200 * 100 = 25, and that figure goes through RoundDecimalTwoDigit as the numeric branches already do.

The second case is averages and sums over Integer and Boolean columns. The present branch asks for GetFieldValue<int?>. An average of 2.5 cannot be held in an int, so either the fraction is lost or the read fails, depending on how GetFieldValue converts. Against a target of 10 the right answer is 25, and no int can lead there: 2 gives 20 and 3 gives 30. A sum can also outgrow int even when every summed value fits. Reading these two aggregates as decimal solves both.

The third case is the count text itself. GetFormattedValue unboxes with a direct cast to int, and unboxing demands the exact type. A count of 50 held as a boxed long throws InvalidCastException, although it is a perfectly good count. Database providers differ in what they return for counts, and a conditional count such as YesCount may well be computed as a sum and come back as long or decimal. The failure also happens before the format function is looked up, so a card that would replace the text anyway is lost too.

For the text I use Convert.ToInt64 in place of the cast. A boxed int 50 still prints "50" through the same parameterless ToString, and a boxed long 50 now prints "50" instead of throwing. The conversion is more lenient than a cast: a numeric string would be accepted, and a non-numeric one would raise a FormatException rather than an InvalidCastException. I accept that, since neither is a sensible stored count and nonsense still fails loudly.

For the percentage I put the choice of amount into one private method, GetTargetAmount, which looks at the aggregate type before the field type. Counts are converted straight from the raw value. Avg and Sum are converted that way only when the field type is Integer or Boolean. Everything else falls through to the field type switch, with the same typed reads as now.

A smaller option is to add the missing field types to the existing switch. That would be wrong: the minimum of a text or date column has no amount to compare with a target, while the count of the same column does. The field type alone cannot tell them apart. Another option is to convert every value with Convert.ToDecimal and drop GetFieldValue entirely, but I do not know that it treats every stored value the same way, so I leave the typed reads where they already suit the result.

The method returns a nullable decimal, where null means that this result is not an amount at all. SetData turns that null into the same "0.00" literal the default branch produces today, so a Min over a date-like column reads as it does now. I keep that apart from a missing value, which is an amount of zero. The distinction matters because the zero still goes through the division and the rounding, just as it does in the present numeric branches.

Missing rows need care in the new conversion. Convert.ToDecimal accepts a null object and returns 0, but it throws on DBNull. GetValue probably already hands back null for empty database values, yet I would rather not rest on that, so the small ToAmount helper treats both as 0. The text path keeps its own null check, so an empty data list still leaves the card blank rather than showing a zero.

The division itself keeps its shape. The Number and Currency branches already divide a decimal by config.TargetValue, multiply by 100 and call RoundDecimalTwoDigit, so a decimal amount fits the same expression. The guard that demands a positive target stays in front of it, which means there is still no division by zero. Only one division remains after this, so the comment that speaks of several has to be put right.

While I am in SetData I take the first row and the result type once, at the top, and hand them to the text, the format function and the percentage. This makes it plain that all three describe the same row. The format function must still receive the raw column value, or null when there are no rows, so its behaviour does not move. The summary that explains empty data by every lookup using FirstOrDefault also needs rewording, because there is now a single lookup.

Callers are not affected in how they use the card. The chart tests construct a SingleLineCard, call Render with a configuration, a row and field information, and cast the result back; the public signature and the serialized properties stay the same. No new property is needed, because PercentageText and ShowPercentage already carry what is wanted. Only the figure inside the text changes, and only for the aggregates described above.

Tests should pin the count percentage with an int 50 against 200 for a field type outside the four, and the same count held as a long, checking the text as well. An average of 2.5m over an Integer column against 10 should come out as 25 after rounding. Beside those I want a Min over a non-numeric column still giving "0.00", a Currency sum of 50 against 200 still giving 25, and an empty data list giving an empty CardValue with a zero percentage and no exception.

@@ -2,8 +2,9 @@
  * Builds a single-value card from the first data row's "chartseries_1" column and the first
  * configured series. Render fills the card through SetData, which formats the value by aggregate
  * type and lets an optional named format function replace it. SetData also copies styling from the
- * configuration and, when a target is set, adds a percentage-of-target text. The card returns
- * itself as the rendered chart.
+ * configuration and, when a target is set, adds a percentage-of-target text. Both the value and
+ * the percentage follow the aggregate type of the series, so a count is a number whatever type
+ * the counted column has. The card returns itself as the rendered chart.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -11,6 +12,7 @@
 using LorvoVia.Foundation.Extensions;
 using TorroVo.Sdk.Query;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,13 +66,16 @@
 
         /// <summary>
         /// Requires at least one configured series; an empty data list leaves the card value empty
-        /// because every row lookup uses FirstOrDefault.
+        /// because the row is then null and every read from it allows for that.
         /// </summary>
         private void SetData<T> (ChartConfiguration config, IUserSetting setting, List<T> data, FieldInfoDictionary fieldsInformation) where T : IBusinessData {
             var fieldType = fieldsInformation.GetFieldType ("chartseries_1");
+            var resultType = config.Series [0].ResultType;
+            // The value, the format function and the percentage all describe this one row.
+            IBusinessData row = data.FirstOrDefault ();
             this.Description = config.Description.ToHtmlFriendly();
             this.Title = config.Series [0].GetSeriesLabel ();
-            this.CardValue = this.GetFormattedValue (config.Series [0].ResultType, data.FirstOrDefault (), fieldType, setting);
+            this.CardValue = this.GetFormattedValue (resultType, row, fieldType, setting);
             this.ResultFormat = config.DefaultResult;
             this.TitleFormat = config.DefaultTitle;
             this.BackgroundColor = config.DefaultBackgroundColor;
@@ -83,34 +88,19 @@
                     config.FormatFunction);
 
                 if (function != null) {
-                    this.CardValue = function.Format (data.FirstOrDefault ()
-                        ?.GetValue ("chartseries_1"));
+                    this.CardValue = function.Format (row?.GetValue ("chartseries_1"));
                 }
             }
 
             // The percentage is added only when enabled, the target is positive and a template
-            // text exists, which also keeps a zero target out of the divisions below.
+            // text exists, which also keeps a zero target out of the division below.
             if (config.ShowPercentage && config.TargetValue > 0 && config.TargetValueText.IsNotEmpty ()) {
-                string percentage;
-                switch (fieldType) {
-                    case BusinessObjectFieldType.Number:
-                    case BusinessObjectFieldType.Currency:
-                        // A missing row or null value counts as 0; for example 50 against a target
-                        // of 200 gives 50 / 200 * 100 = 25 before two-digit rounding.
-                        percentage = ((data.FirstOrDefault ()
-                            ?.GetFieldValue<decimal?> ("chartseries_1"))
-                            .GetValueOrDefault () / config.TargetValue * 100).RoundDecimalTwoDigit ();
-                        break;
-                    case BusinessObjectFieldType.Integer:
-                    case BusinessObjectFieldType.Boolean:
-                        percentage = ((data.FirstOrDefault ()
-                            ?.GetFieldValue<int?> ("chartseries_1"))
-                            .GetValueOrDefault () / config.TargetValue * 100).RoundDecimalTwoDigit ();
-                        break;
-                    default:
-                        percentage = "0.00";
-                        break;
-                }
+                var amount = this.GetTargetAmount (resultType, row, fieldType);
+                // For example 50 against a target of 200 gives 50 / 200 * 100 = 25 before two-digit
+                // rounding. A result that is not an amount shows as no progress.
+                string percentage = amount.HasValue
+                    ? (amount.Value / config.TargetValue * 100).RoundDecimalTwoDigit ()
+                    : "0.00";
                 // The rounded percentage fills placeholder {0} of the configured template text.
                 this.PercentageText = string.Format (config.TargetValueText, percentage).ToHtmlFriendly();
                 this.ShowPercentage = true;
@@ -120,6 +110,50 @@
         public ChartBase Render<T> (ChartConfiguration config, IUserSetting setting, List<T> data, FieldInfoDictionary fieldsInformation) where T : IBusinessData, new () {
             SetData (config, setting, data, fieldsInformation);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the amount to measure against the target, or null when the result is not an
+        /// amount. The aggregate type is checked before the field type because it decides what the
+        /// column really holds. A missing row or null value counts as 0.
+        /// </summary>
+        private decimal? GetTargetAmount (QueryGroupResultType resultType, IBusinessData row, BusinessObjectFieldType fieldType) {
+            switch (resultType) {
+                case QueryGroupResultType.Count:
+                case QueryGroupResultType.CountDistinct:
+                case QueryGroupResultType.YesCount:
+                    // A count is a number even when the counted column is not.
+                    return ToAmount (row?.GetValue ("chartseries_1"));
+                case QueryGroupResultType.Avg:
+                case QueryGroupResultType.Sum:
+                    // An average of whole numbers can have a fraction and a sum can outgrow int,
+                    // so neither is read as the column's own type.
+                    if (fieldType == BusinessObjectFieldType.Integer || fieldType == BusinessObjectFieldType.Boolean) {
+                        return ToAmount (row?.GetValue ("chartseries_1"));
+                    }
+                    break;
+            }
+
+            switch (fieldType) {
+                case BusinessObjectFieldType.Number:
+                case BusinessObjectFieldType.Currency:
+                    return (row?.GetFieldValue<decimal?> ("chartseries_1")).GetValueOrDefault ();
+                case BusinessObjectFieldType.Integer:
+                case BusinessObjectFieldType.Boolean:
+                    return (row?.GetFieldValue<int?> ("chartseries_1")).GetValueOrDefault ();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an aggregated value of any numeric type; null and DBNull count as 0.
+        /// </summary>
+        private static decimal ToAmount (object value) {
+            if (value == null || Convert.IsDBNull (value)) {
+                return 0;
+            }
+            return Convert.ToDecimal (value);
         }
 
         /// <summary>
@@ -144,9 +178,9 @@
                 case QueryGroupResultType.Count:
                 case QueryGroupResultType.CountDistinct:
                 case QueryGroupResultType.YesCount:
-                    // Count-style results are unboxed to int, so the stored value must be a boxed
-                    // int or this cast throws InvalidCastException.
-                    return ((int) value).ToString ();
+                    // Count-style results can arrive as int, long or decimal, so the value is
+                    // converted rather than unboxed to one fixed type.
+                    return Convert.ToInt64 (value).ToString ();
                 default:
                     return value.ToString ();
             }
